Fitting a set of points on the map takes two steps today: the caller works out the zoom from the bounds, then sets the centre and zoom. The map should be able to centre on a point and pick the zoom that fits given bounds in one call.

The class holds the map centre and zoom in view state through GCenter and GZoom. There are two setCenter methods, one taking only a point and one taking a point and an explicit zoom. Separately, getBoundsZoomLevel gives the largest zoom at which a GLatLngBounds fits the control's Width and Height. Its summary even points to setCenter, but nothing joins the two. So every page that wants to show a group of markers writes the same pair of calls by hand, computing the zoom first and then passing it to setCenter.

I want a third setCenter overload that takes the centre point and the bounds. It computes the zoom with getBoundsZoomLevel and stores both through the existing setCenter(latlng, zoom). Going through that method keeps the store in one path, so both values still end up in view state exactly as before. The name is the same family the class already uses, and the class's own comment steers callers toward setCenter. That seems a better fit than a separately named helper. The signature (GLatLng, GLatLngBounds) does not clash with setCenter(GLatLng, int) in this class, or with the setCenter(GLatLng, int, GMapType.GTypes) overload the GMap subclass declares. The existing overloads keep their behaviour.

The zoom comes from getBoundsZoomLevel unchanged, so it has the same limits. It uses Width.Value and Height.Value and drops the unit. With the default 500 by 300 size it works on those numbers. A map sized in percent would be measured as if the percentage were pixels. The fit is also only exact when the given point is roughly the centre of the bounds. If it is off-centre, part of the bounds may fall outside the view. I will say so in the doc comment rather than silently recentre, because the caller chose the point.

For example, with bounds b for which getBoundsZoomLevel(b) gives 9, setCenter(p, b) leaves GCenter equal to p and GZoom equal to 9. Today that takes setCenter(p, getBoundsZoomLevel(b)). A test should check that the new overload stores the same centre and zoom as that two-step form, for at least two different bounds.

@@ -74,6 +74,17 @@
             GZoom = zoom;
         }
 
+        /// <summary>
+        /// Sets the center of the map and the largest zoom level at which the given bounds fit within the map viewing area.
+        /// The bounds only fit exactly when latlng is (close to) the center of the bounds.
+        /// </summary>
+        /// <param name="latlng">Coords to set center of the map</param>
+        /// <param name="latlngBounds">Bounds that must fit within the map viewing area</param>
+        public void setCenter(GLatLng latlng, GLatLngBounds latlngBounds)
+        {
+            setCenter(latlng, getBoundsZoomLevel(latlngBounds));
+        }
+
 
         /// <summary>
         /// Gets the largest zoom level at which these bounds would fit within the map viewing area. See setCenter.
